Downloading a project always fetches every result stored on the instrument, one call per result. On an instrument with a long history, someone who only needs the latest measurements still waits for all the old ones.

Let the code that creates the download worker choose which stored result to start from and, if wanted, how many to fetch at most. Progress should reflect only what is fetched, and all stored names should still come along. A start past the last stored result yields no results, not an error; a start or limit below one is rejected. Downloads without a choice stay unchanged.

The worker takes the stored result count from the instrument, assigns it straight to numberOfValues, and loops from 1 up to that number, calling StandardInstrumentCommands.ReadMeasurementResults once per index. Nothing in the constructor lets a caller say that fewer results would do. The cost of a download therefore grows with everything the instrument has ever kept, not with what the user wants to see.

Take an instrument with 120 stored results and 15 names, where the user cares only about results from 101 onwards. Today numberOfValues is 120, the total for progress is 135, and the loop asks for indices 1 to 120. The first hundred of those calls fetch data the user does not want. The only way out is cancelling, and that is no help, because the wanted results come last.

What I want is a contiguous range: a first index and an optional upper limit on how many results to read. The instrument is addressed by a 1-based index, so a range maps directly onto what the loop already does. It also covers both natural requests, everything from a given point and a bounded slice, without inventing a richer selection language that nobody needs yet.

I consider a filter applied after the read, dropping unwanted lines before the project is built. That gives the right content but saves no instrument calls, and the calls are the whole point. I also consider accepting an arbitrary list of indices. That is more flexible, but it brings questions about duplicates, ordering and indices that do not exist, and a range raises none of those beyond its two ends.

The range belongs in the constructor, next to the connection and the project info, because it describes the job and does not change while the job runs. I keep the three-argument constructor with its exact signature and let it chain to a new five-argument one with a start of 1 and a null limit. Existing callers compile as before and ask for the full range without knowing that ranges exist.

For the limit I choose a nullable int over a magic number. With a plain int, zero would have to mean either nothing or everything, and a reader of the call would have to guess. Null says that no limit is set, and any real value has to be at least 1. A start below 1 is refused as well, since the instrument indices begin at 1. Both cases raise ArgumentOutOfRangeException when the worker is created, before its own work makes any instrument call.

The start cannot be checked against an upper bound at construction, because the stored count is only known once the instrument answers. So the clipping happens in a small method, GetNumberOfResultsToRead, which receives the stored count and returns how many results of the range exist. It computes the stored count minus the first index plus one, floors that at zero, and applies the limit if there is one.

With 120 stored results, a start of 101 and no limit, the method gives 120 - 101 + 1, which is 20. Adding the 15 names makes the total 35, and the loop reads instrument indices 101 to 120. With a limit of 5 it gives 5 and the loop reads 101 to 105. A limit of 50 changes nothing, because only 20 results are available and the smaller number wins.

A start of 121 on the same instrument gives 120 - 121 + 1, which is 0. The result loop does not run, the total is just the 15 names, and the worker carries on. I prefer this to an exception because asking for anything newer than the last known result is a reasonable question whose honest answer may be nothing. The outcome resembles downloading from an instrument that has names but no results, so the translator probably copes with it already, though that should be confirmed.

The default path has to come out identical. With a start of 1 and no limit, 120 stored results give 120 - 1 + 1, again 120, and the index passed to the instrument is 1 - 1 + currentValueIndex, which is currentValueIndex itself. The same results are requested in the same order, and the total stays at 135. An empty store gives 0 as it does now.

Inside the loop I keep currentValueIndex counting from 1 to numberOfValues and derive the instrument index separately as storedResultIndex. The alternative is to let the loop variable run from 101 to 120. Progress is shared across both loops and based on the total, so a counter starting at 101 against a total of 35 would push percentages far beyond 100. Counting position within the range and translating only for the instrument call avoids that, and numberOfValues still means the number of results this download reads.

The names are deliberately left out of the range. Their count is a separate number from the instrument, and nothing here ties name 3 to result 3, so applying the same start to them would be arbitrary. A project with names that no downloaded result uses is harmless, while a result whose name is missing could probably not be labelled. The documentation of the new constructor states that all names are still downloaded, so a caller does not expect otherwise.

One matter needs checking against a real instrument. The range works on result indices, and I assume that one index holds a self-contained result. If a measurement can be spread over several indices, a start in the middle would bring in its tail without its beginning. That would be a matter for whoever picks the start, since the worker only receives numbers, but it is worth knowing before a screen offers a free choice of index.

A test should pin down the indices requested and the progress reported. With 10 stored results and a start of 8, the requests are for 8, 9 and 10 only; adding a limit of 2 leaves 8 and 9. A start of 11 requests no result but still every name. The three-argument constructor requests 1 to 10. A start of 0 and a limit of 0 both throw at construction, and progress never passes 100 in any of these cases.

@@ -2,7 +2,8 @@
  * Downloads the stored measurement data from an instrument over an IPP connection and compiles it
  * into an IciProject. DoWork hands DoDefaultWork to IppTools.UseIppCommunication. DoDefaultWork
  * first reads the instrument info to pick a text encoding. It then reads the stored result and
- * name counts, and then each result and each name by index, reporting progress over both reads.
+ * name counts, and then the chosen range of results (all of them by default) and each name by
+ * index, reporting progress over both reads.
  * The results, names and info lines become three UTF-8 text buffers that
  * Mi3102MainProjectTranslator compiles into the project.
  */
@@ -22,7 +23,8 @@
 
 
 /// <summary>
-/// Worker for downloading a project.
+/// Worker for downloading a project. The download can be limited to a range of the results stored
+/// on the instrument.
 /// </summary>
 internal class DownloadProjectWorker : InstrumentChannelWorkerBase<IciProject>
 {
@@ -38,6 +40,16 @@
   /// </summary>
   readonly IciProjectInfo _projectInfo;
 
+  /// <summary>
+  /// Instrument index (1-based) of the first stored result to download.
+  /// </summary>
+  readonly int _firstResultIndex;
+
+  /// <summary>
+  /// Maximum number of results to download, or null when there is no limit.
+  /// </summary>
+  readonly int? _maximumResultCount;
+
   #endregion
 
   #region Constructors
@@ -49,10 +61,41 @@
   /// <param name="channel"></param>
   /// <param name="projectInfo">Information about the project to download.</param>
   public DownloadProjectWorker(IppConnection ippConnection, IciProjectInfo projectInfo, InstrumentChannel channel)
+    : this(ippConnection, projectInfo, channel, 1, null)
+  {
+  }
+
+  /// <summary>
+  /// Create worker instance that downloads only a range of the stored results.
+  /// </summary>
+  /// <remarks>
+  /// The range applies to the results only, all stored names are still downloaded. A range that
+  /// starts behind the last stored result is allowed and yields no results.
+  /// </remarks>
+  /// <param name="ippConnection">IPP communication connection.</param>
+  /// <param name="projectInfo">Information about the project to download.</param>
+  /// <param name="channel"></param>
+  /// <param name="firstResultIndex">Index of the first stored result to download, starting at 1.</param>
+  /// <param name="maximumResultCount">Maximum number of results to download, or null to download
+  /// everything from the first result on.</param>
+  /// <exception cref="ArgumentOutOfRangeException">The first index or the maximum is less than 1.</exception>
+  public DownloadProjectWorker(IppConnection ippConnection, IciProjectInfo projectInfo, InstrumentChannel channel,
+    int firstResultIndex, int? maximumResultCount)
     : base(channel)
   {
+    if (firstResultIndex < 1)
+    {
+      throw new ArgumentOutOfRangeException("firstResultIndex", firstResultIndex, "The first result index must be at least 1.");
+    }
+    if (maximumResultCount.HasValue && maximumResultCount.Value < 1)
+    {
+      throw new ArgumentOutOfRangeException("maximumResultCount", maximumResultCount, "The maximum result count must be at least 1.");
+    }
+
     _ippConnection = ippConnection;
     _projectInfo = projectInfo;
+    _firstResultIndex = firstResultIndex;
+    _maximumResultCount = maximumResultCount;
   }
 
   #endregion
@@ -106,17 +149,21 @@
       HandlePossibleCancelRequest();
     }
 
-    int numberOfValues = readNumberOfMainProjectValuesResult.Value;
+    // Only results inside the chosen range are counted, so progress covers just the reads that
+    // are really made.
+    int numberOfValues = GetNumberOfResultsToRead(readNumberOfMainProjectValuesResult.Value);
     int numberOfAutoSequences = readNumberOfAutomaticMeasurementsResult.Value;
     // Progress is shared across both loops. With 3 results and 2 names the total is 5, so result 2
     // reports 40 and name 1 reports (100*4)/5 = 80. When both counts are zero, neither loop runs
     // and no division happens.
     int totalNumberOfValues = numberOfValues + numberOfAutoSequences;
     List<string> values = new List<string>(numberOfValues);
-    // Instrument indices are 1-based, so the loop runs from 1 to the count inclusive.
+    // The loop counts the position within the chosen range, from 1 to the count inclusive.
+    // Instrument indices are 1-based too, so position 1 is the first chosen result itself.
     for (int currentValueIndex = 1; currentValueIndex <= numberOfValues; ++currentValueIndex)
     {
-      var readMainProjectValueResult = StandardInstrumentCommands.ReadMeasurementResults(connection, currentValueIndex, encoding, ShouldCancel);
+      int storedResultIndex = _firstResultIndex - 1 + currentValueIndex;
+      var readMainProjectValueResult = StandardInstrumentCommands.ReadMeasurementResults(connection, storedResultIndex, encoding, ShouldCancel);
       if (readMainProjectValueResult.WasCanceled)
       {
         HandlePossibleCancelRequest();
@@ -177,4 +224,21 @@
     // All work above runs synchronously, so the returned task is already completed.
     return Task.FromResult(project);
   }
+
+  /// <summary>
+  /// Get the number of stored results that fall into the chosen range.
+  /// </summary>
+  /// <param name="numberOfStoredResults">Number of results stored on the instrument.</param>
+  /// <returns>Number of results to read, counted from the first chosen result.</returns>
+  private int GetNumberOfResultsToRead(int numberOfStoredResults)
+  {
+    // With 10 stored results, a start at 8 leaves 3 of them (8, 9 and 10). A start behind the
+    // last stored result leaves none.
+    int numberOfAvailableResults = Math.Max(0, numberOfStoredResults - _firstResultIndex + 1);
+    if (_maximumResultCount.HasValue)
+    {
+      return Math.Min(numberOfAvailableResults, _maximumResultCount.Value);
+    }
+    return numberOfAvailableResults;
+  }
 }
